The admin client only adds the configured headers to unary calls. Server-streaming, client-streaming and duplex calls reach the channel without the organization header, the additional headers or any authorization. A bearer token or service account set in the options therefore does nothing for streaming methods, and the server will likely reject them or scope them to the wrong organization. Every call kind should carry the same merged headers with the same precedence. Where a service account is used, streams should share the token that unary calls fetch.

The interceptor that `Clients.Admin` installs overrides two methods of `Interceptor`: `BlockingUnaryCall` and `AsyncUnaryCall`. Both pass the call through `WithHeaders` and then on to the continuation. The doc comment above them says plainly that other call kinds reach the channel without these headers. `Interceptor` does not add anything in its default implementations of `AsyncServerStreamingCall`, `AsyncClientStreamingCall` and `AsyncDuplexStreamingCall`. They forward the untouched context, so a stream opened through this client carries only the metadata the caller put on it.

This contradicts what the client claims to be. The summary on `Admin` says every call carries the options' token, organization and additional headers. The comment beside the `Intercept` call says one interceptor, and so one token cache, serves every call made through the client. The header comment at the top of the file talks only about unary calls, so the file disagrees with itself. Callers construct the client either with a static token or with other options, and nothing tells them that streaming methods quietly go out unauthenticated.

Here is a concrete case. Take options with `Organization` set to "org-1" and `Token` set to "abc", and call a server-streaming method with no metadata of its own. Today the request has no `x-mivilin-orgid` header and no `authorization` header, because the default `AsyncServerStreamingCall` forwards the context unchanged. A unary call on the same client gets `x-mivilin-orgid: org-1` and `authorization: Bearer abc`. After the change, the streaming call carries exactly the same two headers.

The fix does not need new merging logic. `WithHeaders` is already generic over `TRequest` and `TResponse` and only touches `context.Options`, `context.Method` and `context.Host`. It never looks at the request, so it works the same for a call that has a single request, a call whose requests are written later, or a call with none up front. What is missing is the three overrides that route streaming calls through it. The server-streaming continuation takes the request and the context. The client-streaming and duplex continuations take only the context. Each new override calls its continuation with `WithHeaders(context)`, the same way the unary ones do.

I considered building the headers separately for streams, for example by wrapping the returned call objects. That would give a second code path that can drift from the unary one. Headers in gRPC go out once, when the call starts, and that is exactly when the continuation receives its context. Rewriting the context before the continuation runs is therefore enough for every call kind. Reusing `WithHeaders` also means the precedence is the same everywhere: the call's own metadata, then `AdditionalHeaders`, then the organization header, then the static token.

The service-account path needs some thought. When no static token is set and no earlier source has supplied `authorization`, `WithHeaders` attaches `CallCredentials.FromInterceptor`, and that awaits `TokenAsync`. For a stream, call credentials run when the call starts, before the request headers are sent, so before any message goes out. A stream that is already open is not affected when the token later expires. That is fine, because the token is only checked at the start. `TokenAsync` keeps a single `_token` task on the interceptor instance. Since `Admin` creates exactly one `HeadersInterceptor`, a duplex call made while a unary call's fetch is still running awaits the same fetch rather than issuing a second. That is the sharing the task asks for, and it comes for free.

Here is a second example. Take options with no `Token`, a service account configured, and `AdditionalHeaders` holding `Authorization = X`, and open a duplex call. Today nothing is added: no `X`, no credentials, and no token fetch. Under the new override, `WithHeaders` copies the call's empty metadata and adds `Authorization` through the local `Add`, which looks up the lower-cased key. `headers.Get("authorization")` then finds `X`, so the condition that attaches credentials is false and no token is fetched. The stream carries `authorization: X`, the same result a unary call gets today.

If the caller sets its own `authorization` on a client-streaming call, that value is copied first and wins. The static token and the service account are both skipped for that call. Once these calls go through `WithHeaders`, the caller's `Metadata` object is still not modified, because a fresh collection is built and passed on through `context.Options.WithHeaders(headers)`. If `context.Options.Headers` is null, which is common for streaming calls opened without options, the `?? new Metadata()` fallback already covers it.

Several comments become wrong or incomplete and have to be fixed along with the code. The file header says "each unary call" and should say every call, unary or streaming. The interceptor's doc comment claims the opposite of what the code will do and needs rewriting. The `Admin` summary and the comment about one token cache serving every call become true, and I will make them mention streaming explicitly so nobody reads them as unary-only again. The comment beside the credentials, "as the call starts", is still accurate. I will extend it to say that for a stream this happens before any message is sent, since that is the question a reader of streaming code will ask.

Callers will notice a change in behaviour. Streaming methods on the admin client now send the organization, additional headers and authorization that the options describe. A streaming call that previously went through with no authorization may now carry a token, or, with a service account, cause a token fetch. Unary calls behave exactly as before: their overrides and `WithHeaders` itself do not change. The constructor-style use in the example program and the factory test still compiles, because `Admin`'s signature and `ClientOptions` are unchanged.

The tests should pin this down for each call kind. For server-streaming, client-streaming and duplex calls against a test server, the received metadata should include `x-mivilin-orgid` and `authorization: Bearer <token>` when a static token is set. A call's own `authorization` should win over the options for a stream. When a service account is configured, a unary call followed by a duplex call within the token's lifetime should trigger `AuthenticateAsync` only once. It is also worth checking that a streaming call opened with null `Headers` still gets the organization header.

Nothing on the wire changes beyond these headers now appearing on streams. The header names, the "Bearer " prefix and the `UnsafeUseInsecureChannelCallCredentials` setting on the channel all stay the same. The setting matters for streams just as it does for unary calls on http endpoints, because without it the channel would drop the service account's credentials there as well.

@@ -1,6 +1,7 @@
 /*
- * Builds an admin gRPC client whose channel passes each unary call through an interceptor that
- * merges headers from the options into the call. The first source to set a key wins, in this
+ * Builds an admin gRPC client whose channel passes every call, unary or streaming, through an
+ * interceptor that merges headers from the options into the call. The first source to set a key
+ * wins, in this
  * order: the call's own metadata, then AdditionalHeaders, then the organization header, then a
  * static bearer token. If no authorization header results and a service account is configured,
  * call credentials fetch a token through ServiceAccount.AuthenticateAsync. That fetch is held as a
@@ -22,15 +23,17 @@
     public static class Clients
     {
         /// <summary>
-        ///     The admin client over a channel to <see cref="ClientOptions.Endpoint"/>; every call carries the
-        ///     options' token, organization and additional headers (a call's own headers win).
+        ///     The admin client over a channel to <see cref="ClientOptions.Endpoint"/>; every call, unary or
+        ///     streaming, carries the options' token, organization and additional headers (a call's own
+        ///     headers win).
         /// </summary>
         public static AdminService.AdminServiceClient Admin(ClientOptions options)
         {
             // Without this the channel drops call credentials (the service account's token) on http:// endpoints.
             var channel = GrpcChannel.ForAddress(options.Endpoint,
                 new GrpcChannelOptions { UnsafeUseInsecureChannelCallCredentials = true });
-            // One interceptor, and so one token cache, serves every call made through this client.
+            // One interceptor, and so one token cache, serves every call made through this client,
+            // whether unary or streaming.
             return new AdminService.AdminServiceClient(channel.Intercept(new HeadersInterceptor(options)));
         }
 
@@ -48,8 +51,8 @@
             public HeadersInterceptor(ClientOptions options) => _options = options;
 
             /// <summary>
-            /// Only the blocking and asynchronous unary paths are overridden; other call kinds
-            /// reach the channel without these headers.
+            /// Every call kind is overridden, so blocking and asynchronous unary calls and all
+            /// three kinds of streaming call reach the channel with the same merged headers.
             /// </summary>
             public override TResponse BlockingUnaryCall<TRequest, TResponse>(TRequest request,
                 ClientInterceptorContext<TRequest, TResponse> context, BlockingUnaryCallContinuation<TRequest, TResponse> continuation)
@@ -58,6 +61,27 @@
             public override AsyncUnaryCall<TResponse> AsyncUnaryCall<TRequest, TResponse>(TRequest request,
                 ClientInterceptorContext<TRequest, TResponse> context, AsyncUnaryCallContinuation<TRequest, TResponse> continuation)
                 => continuation(request, WithHeaders(context));
+
+            /// <summary>
+            /// One request, many responses; the headers go out with the request as the call starts.
+            /// </summary>
+            public override AsyncServerStreamingCall<TResponse> AsyncServerStreamingCall<TRequest, TResponse>(TRequest request,
+                ClientInterceptorContext<TRequest, TResponse> context, AsyncServerStreamingCallContinuation<TRequest, TResponse> continuation)
+                => continuation(request, WithHeaders(context));
+
+            /// <summary>
+            /// Requests are written later, but the headers are fixed now, before the first message.
+            /// </summary>
+            public override AsyncClientStreamingCall<TRequest, TResponse> AsyncClientStreamingCall<TRequest, TResponse>(
+                ClientInterceptorContext<TRequest, TResponse> context, AsyncClientStreamingCallContinuation<TRequest, TResponse> continuation)
+                => continuation(WithHeaders(context));
+
+            /// <summary>
+            /// As with client streaming, the headers are fixed when the call is opened, not per message.
+            /// </summary>
+            public override AsyncDuplexStreamingCall<TRequest, TResponse> AsyncDuplexStreamingCall<TRequest, TResponse>(
+                ClientInterceptorContext<TRequest, TResponse> context, AsyncDuplexStreamingCallContinuation<TRequest, TResponse> continuation)
+                => continuation(WithHeaders(context));
 
             private ClientInterceptorContext<TRequest, TResponse> WithHeaders<TRequest, TResponse>(
                 ClientInterceptorContext<TRequest, TResponse> context)
@@ -104,7 +128,8 @@
                 // has already supplied an authorization header.
                 if (_options.Token == null && _options.ServiceAccountAuthentication != null && headers.Get("authorization") == null)
                 {
-                    // The service account's token is got asynchronously, as the call starts.
+                    // The service account's token is got asynchronously, as the call starts; for a
+                    // streaming call that is before its headers, and so before any message, are sent.
                     options = options.WithCredentials(CallCredentials.FromInterceptor(async (_, metadata) =>
                         metadata.Add("authorization", "Bearer " + await TokenAsync())));
                 }
